Draw in ChartAlignedLabel decides where a label goes by working through the text direction again inside every horizontal and vertical alignment, and then once more to pick the rotation angle. The rule for how Left, Normal and Right text occupies space is therefore spread over seven places that have to agree, under a repeated comment that hardly explains it. Make the direction's effect on placement stated once and readable, so that the placement can be checked and changed safely. Every label must still land on exactly the same pixel, with the same offsets and rotation, as today.

Draw does two jobs at once. It aligns a label against a rectangle, and it accounts for the fact that the label may be turned a quarter turn about its anchor. The second job is really a property of m_textDirection alone, but the present code answers it separately in each of the three horizontal alignments, in each of the three vertical ones, and a last time when it chooses the angle for DrawRotatedFromUpperLeft.

That makes eighteen small assignments, each in its own braces, and the reader has to compare them to see the pattern. Normal text uses size.Width across and size.Height down. Left and Right text swap the two. Left-rotated text grows upward from its anchor, so its anchor belongs at the bottom of the space it takes. Right-rotated text extends to the left of its anchor, so its anchor belongs at the right of that space.

The comments do not help much. The same three lines about a position that is "normally normal" but fits "reverted" stand at the head of all six inner switches, above the Right case in one and above the Left case in the others. The more useful remarks, such as the text width needed below Top, are tied to single cases. Someone correcting one alignment has no easy way to notice that a matching one needs the same care.

So I want to settle the direction first and the alignment second. Right after MeasureLabel, one switch on m_textDirection works out four facts: the horizontal and vertical extent of the turned label, whether the anchor sits on the right or the bottom edge of that space, and the angle. After that, nothing in Draw needs to ask about the direction again.

With those facts known, each axis has the same three questions, whether it is horizontal or vertical. Against the near side, the anchor is the side itself, or one extent further in when the anchor is on the far edge. Against the far side it is the mirror of that. In the middle, half the extent is added or subtracted. Three small private static helpers express this, and both axes use them, with the rectangle's Left and Right or its Top and Bottom as the sides.

I considered the more obvious geometric route: compute the upper-left corner of the turned label, then add the extent when the anchor is on the far edge. It reads nicely but is not safe here. For Right text aligned right, the present code assigns rectangle.Right directly. Subtracting a float height and adding it back can land just under the integer, and the cast to int would then drop a whole pixel. The helpers therefore return the side untouched in exactly the cases where the present code does.

The same concern decides where the casts go. The present centre expressions add the two integer sides, add or subtract the float extent, divide by 2.0f and truncate once. The centre helper keeps that order and only selects the sign of the extent. Adding a negated float gives the same value as subtracting it, so the truncation sees the same number. Rounding instead of truncating might look better for some labels, but it would move them, and that is not wanted.

Take a rectangle with Left 0, Right 100, Top 0 and Bottom 100, and a label measured at width 40 and height 20, centred both ways with zero offsets and direction Right. The present lines give X as (0+100+20)/2, which is 60, and Y as (0+100-40)/2, which is 30, drawn at 90. Under the new lines the horizontal extent is 20 with the anchor at the right, and the vertical extent is 40 with the anchor at the top, so the helper again gives 60 and 30, at the same angle.

A fractional size exercises the casts. In the same rectangle, a label of width 40.6 and height 12.3, direction Left, aligned Right and Bottom, gets X from 100-12.3, truncated to 87, and Y of exactly 100. In the new form the far-side helper subtracts the horizontal extent of 12.3 and truncates to 87, while for Y the anchor is at the bottom, so it returns 100 without any arithmetic. With an hOffset of 5, X becomes 82 both ways.

The offsets stay where they are, in the outer alignment switches. Their sign depends on the alignment and not on the direction: Left, Center, Top and Middle add, Right and Bottom subtract. Folding them into the helpers would add another parameter to each without removing any repetition, and the existing comments about which way a positive offset moves the label remain true beside those statements.

Values outside the named enum members need a little care. Today an unknown direction leaves each coordinate at 0 plus or minus its offset, and then the last switch matches nothing, so no text is drawn. In the new switch the default case returns, which has the same visible result. MeasureLabel still runs before that point, as it does now. An unknown alignment still leaves its own coordinate at 0 and the label is still drawn, so the comment on destinationLocation only has to stop mentioning the direction.

The angle becomes a double. DrawRotatedFromUpperLeft already accepts the literal -90.0, so a double argument is fine, and the 0 and 90 passed now as integers most likely convert to the same parameter; I should confirm there is no separate integer overload of that method. Keeping the angle next to the anchor edge matters, because the two only make sense together.

For callers nothing changes. Draw keeps its signature and its access, and ChartTitle goes on calling it with its title region. ChartAxisLabel derives from this class and ChartYAxis exposes a label of this type, so the helpers are private and add nothing that those classes could collide with or come to depend on. No property or saved attribute is involved.

A test should pin down the full grid of three directions, three horizontal and three vertical alignments, with a fractional measured size, non-zero offsets and a rectangle that does not start at the origin. The expected anchors should come from the present formulas, including a rectangle small enough for a coordinate to go negative, where the cast truncates toward zero. The two cases to watch most closely are Right text aligned right and Left text aligned to the bottom, since those must return the side exactly.

@@ -160,6 +160,41 @@
 				}
 				m_textDirection=value;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// The methods below work along one axis at a time. "Near" is the left or top side of the
+		// rectangle and "far" is the right or bottom side. The extent is the space the label takes
+		// along that axis after rotation. The anchor is the point the text is rotated about, and
+		// it lies on either the near or the far edge of that space.
+
+		/// <summary>
+		/// Gets the anchor coordinate of a label that touches the near side of the rectangle.
+		/// </summary>
+		private static int AnchorAtNearSide(int near, float extent, bool anchorOnFarEdge)
+		{
+			return anchorOnFarEdge ? (int)(near+extent) : near;
+		}
+
+		/// <summary>
+		/// Gets the anchor coordinate of a label centred between both sides of the rectangle.
+		/// </summary>
+		private static int AnchorAtCenter(int near, int far, float extent, bool anchorOnFarEdge)
+		{
+			// For example, with sides 0 and 100 and extent 20 the label spans 40 to 60, and the
+			// anchor is one of these two values.
+			return (int)((near+far+(anchorOnFarEdge ? extent : -extent))/2.0f);
+		}
+
+		/// <summary>
+		/// Gets the anchor coordinate of a label that touches the far side of the rectangle.
+		/// </summary>
+		private static int AnchorAtFarSide(int far, float extent, bool anchorOnFarEdge)
+		{
+			return anchorOnFarEdge ? far : (int)(far-extent);
 		}
 
 		#endregion
@@ -229,102 +264,62 @@
 		/// <param name="rectangle">Rectangle where the shape will be drawn inside.</param>
 		internal void Draw(Graphics graphic, Rectangle rectangle)
 		{
-			// Any alignment or direction not handled below leaves that coordinate at 0.
+			// Any alignment not handled below leaves that coordinate at 0.
 			Point destinationLocation=new Point();
 			
-			// For Left and Right directions the text is turned a quarter turn, so its measured
-			// Height becomes the horizontal extent and its Width the vertical extent.
 			SizeF size=MeasureLabel(graphic);
+
+			// Everything that depends on the text direction is decided here. For Left and Right
+			// directions the text is turned a quarter turn, so its measured Height becomes the
+			// horizontal extent and its Width the vertical extent.
+			float horizontalExtent=size.Width;
+			float verticalExtent=size.Height;
+			bool anchorOnRightEdge=false;
+			bool anchorOnBottomEdge=false;
+			double angle=0;
+
+			switch(m_textDirection)
+			{
+				case ChartTextDirection.Normal:
+					break;
+
+				case ChartTextDirection.Left:
+					// Left-rotated text extends upward from its anchor.
+					horizontalExtent=size.Height;
+					verticalExtent=size.Width;
+					anchorOnBottomEdge=true;
+					angle=-90.0;
+					break;
+
+				case ChartTextDirection.Right:
+					// Right-rotated text extends to the left of its anchor.
+					horizontalExtent=size.Height;
+					verticalExtent=size.Width;
+					anchorOnRightEdge=true;
+					angle=90.0;
+					break;
+
+				default:
+					// A label with an unknown direction is not drawn.
+					return;
+			}
 			
 			switch(m_hAlignment)
 			{
 				case ChartHAlignment.Left:
-					switch(m_textDirection)
-					{
-						// This case shows the label in a position normally normal but after 
-						// rotation is in a position to fit "reverted" but with all the rules
-						// as normal above.
-						case ChartTextDirection.Left:
-						{
-							destinationLocation.X=rectangle.Left;
-						}
-							break;
-							
-						case ChartTextDirection.Normal:
-						{
-							destinationLocation.X=rectangle.Left;
-						}
-							break;
-						case ChartTextDirection.Right:
-						{
-							// The offset is added once, after the switch. For example, with
-							// Left=10, offset 5 and height 12, X is 10+12+5=27.
-							destinationLocation.X=(int)(rectangle.Left+size.Height);
-						}
-							break;
-					}
+					destinationLocation.X=AnchorAtNearSide(rectangle.Left,horizontalExtent,anchorOnRightEdge);
 					// For Left alignment a positive offset moves the label right, into the
 					// rectangle.
 					destinationLocation.X+=m_hOffset;
 					break;
 
 				case ChartHAlignment.Center:
-					switch(m_textDirection)
-					{
-						// This case shows the label in a position normally normal but after 
-						// rotation is in a position to fit "reverted" but with all the rules
-						// as normal above.
-						case ChartTextDirection.Left:
-						{
-							// This centres the rotated text's height in the rectangle. For
-							// example, with Left=0, Right=100 and height 20, X is (0+100-20)/2=40.
-							destinationLocation.X=(int)((rectangle.Left+rectangle.Right-size.Height)/2.0f);
-						}
-							break;
-
-						case ChartTextDirection.Normal:
-						{
-							destinationLocation.X=(int)((rectangle.Left+rectangle.Right-size.Width)/2.0f);
-						}
-							break;
-						case ChartTextDirection.Right:
-						{
-							// Right-rotated text extends to the left of its anchor after rotation,
-							// so its height is added instead of subtracted. With the same numbers
-							// X is 60.
-							destinationLocation.X=(int)((rectangle.Left+rectangle.Right+size.Height)/2.0f);
-						}
-							break;
-					}
+					destinationLocation.X=AnchorAtCenter(rectangle.Left,rectangle.Right,horizontalExtent,anchorOnRightEdge);
 					destinationLocation.X+=m_hOffset;
 					break;
 
 				case ChartHAlignment.Right:
-					switch(m_textDirection)
-					{
-						// This case shows the label in a position normally normal but after 
-						// rotation is in a position to fit "reverted" but with all the rules
-						// as normal above.
-						case ChartTextDirection.Right:
-						{
-							// The offset is subtracted once, after the switch. The same happens
-							// in the Left and Normal cases.
-							destinationLocation.X=rectangle.Right;
-						}
-							break;
-
-						case ChartTextDirection.Left:
-						{
-							destinationLocation.X=(int)(rectangle.Right-size.Height);
-						}
-							break;
-
-						case ChartTextDirection.Normal:
-						{
-							destinationLocation.X=(int)(rectangle.Right-size.Width);
-						}
-							break;
-					}
+					destinationLocation.X=AnchorAtFarSide(rectangle.Right,horizontalExtent,anchorOnRightEdge);
 					// For Right alignment a positive offset moves the label left, into the
 					// rectangle.
 					destinationLocation.X-=m_hOffset;
@@ -334,112 +329,27 @@
 			switch(m_vAlignment)
 			{
 				case ChartVAlignment.Top:
-					switch(m_textDirection)
-					{
-						// This case shows the label in a position normally normal but after 
-						// rotation is in a position to fit "reverted" but with all the rules
-						// as normal above.
-						
-						case ChartTextDirection.Left:
-						{
-							// Left-rotated text extends upward from its anchor, so the anchor sits
-							// one text width below Top.
-							destinationLocation.Y=(int)(rectangle.Top+size.Width);
-						}
-							break;
-						
-						case ChartTextDirection.Normal:
-						{
-							destinationLocation.Y=rectangle.Top;
-						}
-							break;
-						case ChartTextDirection.Right:
-						{
-							destinationLocation.Y=rectangle.Top;
-						}
-							break;
-					}
+					destinationLocation.Y=AnchorAtNearSide(rectangle.Top,verticalExtent,anchorOnBottomEdge);
 					// For Top and Middle alignment a positive offset moves the label down.
 					destinationLocation.Y+=m_vOffset;
 					break;
 
 				case ChartVAlignment.Middle:
-					switch(m_textDirection)
-					{
-						// This case shows the label in a position normally normal but after 
-						// rotation is in a position to fit "reverted" but with all the rules
-						// as normal above.
-						case ChartTextDirection.Left:
-						{
-							// For example, with Top=0, Bottom=100 and width 40, Y is 70, so the
-							// rotated text spans 30 to 70.
-							destinationLocation.Y=(int)((rectangle.Top+rectangle.Bottom+size.Width)/2.0f);
-						}
-							break;
-						
-						case ChartTextDirection.Normal:
-						{
-							destinationLocation.Y=(int)((rectangle.Top+rectangle.Bottom-size.Height)/2.0f);
-						}
-							break;
-
-						case ChartTextDirection.Right:
-						{
-							destinationLocation.Y=(int)((rectangle.Top+rectangle.Bottom-size.Width)/2.0f);
-						}
-							break;
-					}
+					destinationLocation.Y=AnchorAtCenter(rectangle.Top,rectangle.Bottom,verticalExtent,anchorOnBottomEdge);
 					destinationLocation.Y+=m_vOffset;
 					break;
 
 				case ChartVAlignment.Bottom:
-					switch(m_textDirection)
-					{
-						// This case shows the label in a position normally normal but after 
-						// rotation is in a position to fit "reverted" but with all the rules
-						// as normal above.
-						case ChartTextDirection.Left:
-						{
-							destinationLocation.Y=rectangle.Bottom;
-						}
-							break;
-						
-						case ChartTextDirection.Normal:
-						{
-							destinationLocation.Y=(int)(rectangle.Bottom-size.Height);
-						}
-							break;
-
-						case ChartTextDirection.Right:
-						{
-							destinationLocation.Y=(int)(rectangle.Bottom-size.Width);
-						}
-							break;
-					}
+					destinationLocation.Y=AnchorAtFarSide(rectangle.Bottom,verticalExtent,anchorOnBottomEdge);
 					// For Bottom alignment a positive offset moves the label up, into the
 					// rectangle.
 					destinationLocation.Y-=m_vOffset;
 					break;
 			}
 			
-			// The angle must match the direction used above, because each anchor was worked out
-			// for text rotated by exactly this amount about its upper-left corner.
-			switch(m_textDirection)
-			{
-				
-				case ChartTextDirection.Left:
-					DrawRotatedFromUpperLeft(graphic,destinationLocation,-90.0);
-					break;
-				
-				case ChartTextDirection.Normal:
-					DrawRotatedFromUpperLeft(graphic,destinationLocation,0);
-					break;
-				
-				case ChartTextDirection.Right:
-					DrawRotatedFromUpperLeft(graphic,destinationLocation,90);
-					break;
-
-			}
+			// The anchor was worked out for text rotated by exactly this angle about its
+			// upper-left corner.
+			DrawRotatedFromUpperLeft(graphic,destinationLocation,angle);
 		}
 		#endregion
 
